A pane address such as TocUrl="toc.html" counts as missing today, so the pane collapses even when the document's own Url is absolute. Page definitions must spell out full addresses for files that sit beside the document. Relative pane addresses should instead be read against the document's Url.

Today `UrlAttribute` accepts an address only if `Uri.TryCreate` with `UriKind.Absolute` succeeds. A relative value such as "toc.html" gives null. `TocVisibility`, `SupportVisibility` and `LegalAnalyticsVisibility` then report Collapsed. The section already carries the document's own address in its "Url" attribute. When that address is absolute, it is the natural base for anything relative beside it. Ignoring it forces every page definition to repeat the full path for its table of contents, supporting materials and analytics. A plain typo-free relative path silently hides the pane.

I resolve against `Attribute("Url")` inside `UrlAttribute` rather than the `DocumentUrl` property. The setter assigns `DocumentUrl` first today, but reading the attribute keeps the helper independent of statement order. I use `Uri.TryCreate(Uri, string, out Uri)` so a bad combination still yields null instead of throwing. An address that is already absolute is taken exactly as before, so sections that work now keep their values. Callers that assign `TocUrl` or `SupportUrl` directly are not touched. The check elsewhere that `LegalAnalyticsUrl` is non-null and the attribute exists still holds whenever the pane shows.

Edge cases:
- An empty or whitespace value must stay null. Resolving "" against a base returns the base itself, which would put the document into its own pane. So I skip resolution for `IsNullOrWhiteSpace` values.
- A relative pane address with a missing, relative or malformed document Url still gives null, and its pane still collapses.
- A null section gives null for every address and the title, and 150 for every height, as before.
- The comments above the visibility getters and inside `UrlAttribute` say a relative address hides its pane. They have to be rewritten.

A test should pin these cases:
- absolute value unchanged
- relative value resolved
- relative value with a relative document Url gives null
- TocUrl="" gives null

Take TocUrl="toc.html" with a Url of an absolute http address ending in "/docs/doc.html". Today TocUrl is null and TocVisibility is Collapsed. After the change TocUrl is the same address ending in "/docs/toc.html", and TocVisibility is Visible. With Url="doc.html" and TocUrl="toc.html", TocUrl stays null and the pane stays collapsed, both before and after.

@@ -66,8 +66,9 @@
         public double LegalAnalyticsHeight { get; set; }
 
         /// <summary>
-        /// A pane shows only when its address parsed as absolute. A relative or malformed address
-        /// hides it.
+        /// A pane shows only when its address gives an absolute one: either absolute itself, or
+        /// relative and read against an absolute document Url. A malformed address, or a relative
+        /// one without an absolute document Url, hides it.
         /// </summary>
         public Visibility TocVisibility
         {
@@ -113,8 +114,23 @@
         private Uri UrlAttribute(string name)
         {
             Uri url;
-            // Only absolute addresses count. "toc.html" gives null, and its pane collapses.
-            return Uri.TryCreate(Attribute(name), UriKind.Absolute, out url) ? url : null;
+            string value = Attribute(name);
+            if (Uri.TryCreate(value, UriKind.Absolute, out url))
+            {
+                return url;
+            }
+            // A relative address is read against the document's own Url when that is absolute, so
+            // "toc.html" beside ".../docs/doc.html" gives ".../docs/toc.html". An empty value stays
+            // null rather than pointing at the document itself.
+            Uri documentUrl;
+            if (!string.IsNullOrWhiteSpace(value)
+                && Uri.TryCreate(Attribute("Url"), UriKind.Absolute, out documentUrl)
+                && Uri.TryCreate(documentUrl, value, out url))
+            {
+                return url;
+            }
+            // Without an absolute document Url, "toc.html" gives null, and its pane collapses.
+            return null;
         }
 
         private double HeightAttribute(string name)
